The launcher only takes commands typed at the terminal. Getting the app into a given state, such as a filled form or a tab several screens deep, means typing the same commands again on every run. Redirecting a file into standard input works, but the screens then print with no sign of which command produced them, and the session ends with the file. I want an optional second argument naming a command file. Its lines run first, each shown before its screen, and then the terminal takes over as today. Lines starting with # should be ignored as comments.

Today `Main` takes an optional folder as its first argument and launches the phone. It prints the first screen and the help, then loops over `Console.ReadLine()`. Each line goes through `Run` inside a try/catch, and the screen is printed again only when `Run` returns true. Any further arguments are ignored. The only way to feed prepared commands is to redirect standard input. That has two weaknesses. The commands themselves are never echoed, so the output is a run of screens without the steps between them. And once the redirected input ends, the loop ends and the program exits, so nobody can script the tedious setup and then carry on by hand.

The feature I want is a second argument naming a command file. I read the file with `File.ReadAllLines` and run its lines in order through the same path as typed lines. After that the normal stdin loop starts, so the session continues interactively, or continues with piped input if stdin is redirected too. I read the file before `Phone.Launch`. A wrong path then fails at once with the runtime's file-not-found exception, rather than after the phone has started. I think that is the right place for it to fail: the mistake is in the invocation, not in a command.

The body of the stdin loop is currently inlined: the try/catch, the `Run(line.Trim())` call and the conditional `Phone.Screen()` print. Script lines need exactly the same handling. A failing script step should print "error: ..." and move on, just as a failing typed command does. So I move that body into a small `Execute` method and call it from both loops. The existing comment about a blank line printing nothing moves along with the code it describes. The catch message text stays "error: " plus the exception message.

I also considered stopping the script at the first error. But the interactive loop deliberately goes on after an exception, and the doc comment on `Main` says so. Treating script lines differently would make the two paths diverge for no clear gain. The user still gets the interactive prompt afterwards and can fix things by hand.

Each non-blank, non-comment script line is echoed as "> " followed by the trimmed line, before it runs. The screen that follows then belongs visibly to that command. Typed lines are not echoed, because the terminal already shows them. Blank lines in the script echo nothing and, as before, run nothing.

Comments are the other half of making scripts readable. `Run` splits the line on the first space and switches on the first word. "# fill the form" currently has the command word "#", which hits `default`. That prints "unknown command: # fill the form" and the help, and returns false. I add a check at the top of `Run`: a line starting with '#' returns false. That is the same result a blank line gets, so nothing is printed and the screen is not redrawn. This applies to typed lines too, which is harmless and consistent. The line reaches `Run` already trimmed, so an indented "  # note" also counts as a comment. `StartsWith(char)` fits next to the `Split(char, ...)` and `Contains('|')` calls the file already uses. The echo check uses the same '#' test on the trimmed line, so comments are neither echoed nor reported.

Two examples. Take a script containing "# log in", "type name Ann Lee" and "tap Save", passed as the second argument. Under the present code the argument is ignored: the first screen and help appear, and the program waits for typed input. Under the new code the comment is silent. Then "> type name Ann Lee" prints, `Phone.Type("name", "Ann Lee")` runs and the screen follows. Then "> tap Save" prints, the single-argument `Phone.Tap` runs and the screen follows. Finally the stdin loop starts. The second example is typing "# just a note" interactively. Today that prints the unknown-command message and the help. After the change it prints nothing.

The help string gains a mention of "# <comment>" so the comment syntax can be discovered. The header comment and the `Main` doc comment now describe the script argument, and the folder comment notes that a script needs the folder argument before it. With a single argument, behaviour is unchanged: the folder is used and no script runs. With none, the temp folder is used as today.

For testing I would pin down several things. The script lines run before any stdin line. Each non-comment line is echoed exactly once with the "> " prefix. A throwing command in the script prints "error: ..." and the next script line still runs. Blank and '#' lines produce no output at all. A missing script file ends the program before the phone launches. I would also check that "tap jobs 2" and "push a | b" from a script behave exactly as when typed. They go through the same `Run`, so they should.

@@ -1,4 +1,4 @@
-// Start: launches Jobs Now Hiring on the headless stand-in phone, prints its screen and runs one command a line from the terminal.
+// Start: launches Jobs Now Hiring on the headless stand-in phone, prints its screen and runs one command a line, first from an optional script file and then from the terminal.
 using System;
 using System.IO;
 using StandIn;
@@ -7,41 +7,70 @@
 {
 	static class Program
 	{
-		const string Help = "commands: type <id> <text> | type <id> (empties it) | key <id> | tap <id or button text> | tap <id> <n> | scroll <id> <n> | tab <n> | open <ActivityName> | back | later <days> | push <title> | <message>";
+		const string Help = "commands: type <id> <text> | type <id> (empties it) | key <id> | tap <id or button text> | tap <id> <n> | scroll <id> <n> | tab <n> | open <ActivityName> | back | later <days> | push <title> | <message> | # <comment>";
 
 		/// <summary>
-		/// Launches the app, prints its first screen and the help, then runs one command per input
-		/// line until standard input ends; an exception from a command is printed and the loop goes
-		/// on.
+		/// Launches the app, prints its first screen and the help, runs the lines of the script file
+		/// given as the second argument, if any, then runs one command per input line until
+		/// standard input ends; an exception from a command is printed and the run goes on.
 		/// </summary>
 		static void Main(string[] args)
 		{
-			// Without an argument, the same folder under the temp path is used on every run.
+			// Without an argument, the same folder under the temp path is used on every run; a
+			// script needs the folder argument before it.
 			var folder = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "jobs-now-hiring-phone");
+			// The script is read before the launch, so a wrong path stops the run before the phone
+			// starts.
+			var script = args.Length > 1 ? File.ReadAllLines(args[1]) : new string[0];
 			Phone.Launch(typeof(android.MainActivity).Assembly, folder);
 			Console.WriteLine(Phone.Screen());
 			Console.WriteLine(Help);
+			foreach (var command in script)
+			{
+				// A script line is echoed before it runs, so each printed screen can be matched to
+				// its command; blank lines and comments are not echoed.
+				var trimmed = command.Trim();
+				if (trimmed != "" && !trimmed.StartsWith('#'))
+				{
+					Console.WriteLine("> " + trimmed);
+				}
+				Execute(command);
+			}
 			string line;
 			while ((line = Console.ReadLine()) != null)
 			{
-				try
+				Execute(line);
+			}
+		}
+
+		/// <summary>
+		/// Runs one command line and prints the screen after it; an exception from the command is
+		/// printed instead.
+		/// </summary>
+		static void Execute(string line)
+		{
+			try
+			{
+				// The screen is printed again only after a command that ran, so a blank line or a
+				// comment prints nothing.
+				if (Run(line.Trim()))
 				{
-					// The screen is printed again only after a command that ran, so a blank line
-					// prints nothing.
-					if (Run(line.Trim()))
-					{
-						Console.WriteLine(Phone.Screen());
-					}
+					Console.WriteLine(Phone.Screen());
 				}
-				catch (Exception e)
-				{
-					Console.WriteLine("error: " + e.Message);
-				}
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine("error: " + e.Message);
 			}
 		}
 
 		static bool Run(string line)
 		{
+			// A line starting with # is a comment, so a script can explain its steps.
+			if (line.StartsWith('#'))
+			{
+				return false;
+			}
 			// For example, "type name Ann Lee" gives the command type, rest "name Ann Lee" and
 			// parts "name" and "Ann Lee", so the typed text keeps its spaces.
 			var words = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
